The loose bar always gets the same holder: its height is fixed at 7 and the radius follows from that, so a thinner or thicker bar cannot be made. Let the bar height be chosen per attachment, at any time, with the radius staying half of it and the displayed geometry following the new size. The chosen height has to survive saving and loading. A height that is zero, negative or not a finite number should be refused with an out-of-range error. Bars for which nobody picks a height must stay at 7, and their saved data must not change.

The constructor creates the holder and writes a literal 7 into Holder.Height, then derives Holder.Radius as half of that, which is 3.5. Nothing else in those lines offers a way to influence the number. The Holder property is protected as well, so code that creates a loose bar has no route to its size short of deriving a new class. That is the gap: the size is a design choice, but it is treated as a fact of the type.

The smallest useful option is one number, the height. I don't want a separate radius setting, because the present constructor ties the two together with the factor 0.5, and the tie is what gives the bar its shape. Two independent numbers would let a caller build combinations that the holder was probably never meant to have. So I add a float property, BarHeight, and keep the radius derived in one helper, ApplyBarHeight, which the constructor, the setter and the loading step all use.

A constructor argument would be the obvious alternative, but it fits badly here. The pins attachment type creates loose bars with the parameterless constructor and an initializer that sets JawBoneTypeId to 0 or 1, and those expressions must keep compiling and keep giving a bar of height 7. A property sits naturally in such an initializer, and it also lets the height change later, while an order is being worked on. A constructor argument would cover only the moment of creation.

The height has to be saved, otherwise a bar set to 5 would come back as 7 after loading and the model would silently differ from what was designed. The class already has a pattern for this: a protected field with a DataMember name, restored in the OnDeserialized method. I follow it with a nullable field, _SavedBarHeight, stored as bar-height. Null means that no special height is chosen, and BarHeight then reads as DefaultBarHeight.

I choose the nullable form over a plain float initialised to 7 for the sake of the saved data. With EmitDefaultValue set to false, a null field is left out, so an attachment at the default height should write just what it writes today. Data saved before this option exists has no such entry, the field stays null, and the bar loads at 7. The setter also turns an explicit 7 back into null, so going to 5 and then back to 7 leaves no trace. BarHeight itself carries IgnoreDataMember, so the number cannot end up stored twice.

Loading needs its own step. The serializer fills the field directly and bypasses the setter, while the constructor has probably already sized the holder for 7 by then, since the existing restore of the bone id relies on a constructed object. So the OnDeserialized method calls ApplyBarHeight before it assigns JawBoneTypeId. I put it first so that anything triggered by the bone id already meets a holder of the right size.

The next concern is stale geometry. Today the OnPropertyChanged override sets Physical to null only when PoseLocal changes. A new height makes both the attachment's mesh and the holder's own mesh wrong. The setter therefore resizes the holder and clears Holder.Physical, then raises the property change, and the override treats BarHeight like PoseLocal and clears Physical. I rename the local flag from positionChanged to geometryChanged, because a height change is not a change of position, and the comment that speaks only of PoseLocal is corrected with it.

There is one ordering detail in that override. The base method runs first, so a listener that reads Physical while it handles the notification can still get the old mesh, which is cleared right afterwards. The same already holds for PoseLocal, and I keep the behaviour consistent rather than invent a second order for one property. The holder itself is already resized by then, because the setter does that before it notifies.

As for values, take 5 as an example. Under the present lines there is no way to ask for it, and every bar has height 7 and radius 3.5. With the option, BarHeight = 5 gives the holder a height of 5 and a radius of 2.5, puts 5 into the saved field, and clears both cached meshes. If nothing is assigned, the constructor applies 7, the radius is 3.5 and the saved field stays null, which is today's result.

Bad input deserves a clear answer, since a bar without thickness would fail much later, in meshing code far from the cause. The setter throws ArgumentOutOfRangeException unless the value is above zero and finite. I write the test as the negation of value > 0, because every ordering comparison with NaN is false, so NaN is refused together with 0 and -2; positive infinity needs its own check. I set no upper limit, because nothing in these lines suggests a sensible one. A number edited by hand into saved data isn't checked on loading; I accept that, as the setter never stores a bad one.

Assigning the height that the bar already has returns early, so it neither discards geometry nor notifies anyone. That matters for an input field that writes its value back repeatedly. What still has to be checked is how soon the side lengths are worked out again: they probably depend on the holder's radius and are set when the attachment's geometry is generated, so a step that takes the holder mesh directly should run after that.

A test should pin down that a fresh bar reports 7 and writes no bar-height entry, and that 5 gives radius 2.5 and survives a save and load. It should also check that returning to 7 drops the entry again, that 0, -2, NaN and positive infinity throw while leaving the old height in place, and that a real change clears Physical and raises a notification for BarHeight, whereas assigning the same value does neither. The holder is protected, so the radius check needs a small derived class in the test.

@@ -4,7 +4,9 @@
  * the saved field are updated with it. When the order changes, the name is rebuilt from the jaw
  * bone name. GeneratePhysical zeroes the pose height, places the holder at its bone's base pose
  * and sizes its two sides for full overlap. AttachPre unites the holder mesh with the target mesh
- * before later steps.
+ * before later steps. The height of the bar is 7 unless BarHeight is set; the holder's radius is
+ * always half of it. A height other than 7 is saved under "bar-height" and applied to the holder
+ * again after deserialization.
  */
 using prirotra.DotNet;
 using prirotra.Mesh.Sharp;
@@ -13,6 +15,7 @@
 using SharpDX;
 using Ralvirix.EasyModel.Models.Operations;
 using Ralvirix.Models.Data;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -27,11 +30,63 @@
         [DataMember(Name = "jaw-bone-type-id")]
         protected int _SavedJawBoneTypeId = -1;
 
+        /// <summary>
+        /// The height of the bar while no other height is chosen.
+        /// </summary>
+        public const float DefaultBarHeight = 7;
+
+        /// <summary>
+        /// Holds null while the bar has the default height, which keeps the entry out of the saved
+        /// data.
+        /// </summary>
+        [DataMember(Name = "bar-height", EmitDefaultValue = false)]
+        protected float? _SavedBarHeight;
+
+        /// <summary>
+        /// The height of the bar. Must be positive and finite. The radius is always half of it.
+        /// </summary>
+        [IgnoreDataMember]
+        public float BarHeight
+        {
+            get => _SavedBarHeight ?? DefaultBarHeight;
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(value > 0) || float.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The bar height must be positive and finite.");
+                }
+
+                if (value == BarHeight)
+                {
+                    return;
+                }
+
+                _SavedBarHeight = value == DefaultBarHeight ? (float?) null : value;
+                ApplyBarHeight();
+                // The holder keeps its own geometry, which still has the old size.
+                Holder.Physical = null;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(BarHeight)));
+            }
+        }
+
+        /// <summary>
+        /// Sizes the holder for the current bar height.
+        /// </summary>
+        protected void ApplyBarHeight()
+        {
+            Holder.Height = BarHeight;
+            Holder.Radius = Holder.Height * 0.5f;
+        }
+
         public override bool CanChangePose => true;
 
         [OnDeserialized]
         protected void Attachment_LooseBar_OnDeserialized(StreamingContext streamingContext)
         {
+            // Loading fills the saved height without the BarHeight setter, so the holder is sized
+            // here.
+            ApplyBarHeight();
             // The saved id is assigned back to JawBoneTypeId after loading.
             JawBoneTypeId = _SavedJawBoneTypeId;
         }
@@ -57,10 +112,9 @@
         public Attachment_LooseBar()
         {
             Holder = new HolderFlatTwoDirections();
-            // The height of 7 gives a radius of 3.5. The holder is parented to this attachment for
-            // both pose and hierarchy.
-            Holder.Height = 7;
-            Holder.Radius = Holder.Height * 0.5f;
+            // The default height of 7 gives a radius of 3.5. The holder is parented to this
+            // attachment for both pose and hierarchy.
+            ApplyBarHeight();
             Holder.PoseParent = this;
             Holder.Parent = this;
         }
@@ -71,14 +125,14 @@
         {
             base.OnPropertyChanged(args);
 
-            var positionChanged = false;
-            if (args.Is(nameof(PoseLocal)))
+            var geometryChanged = false;
+            if (args.Is(nameof(PoseLocal)) || args.Is(nameof(BarHeight)))
             {
-                positionChanged = true;
+                geometryChanged = true;
             }
 
-            // Only a PoseLocal change clears Physical here.
-            if (positionChanged)
+            // Only a PoseLocal or BarHeight change clears Physical here.
+            if (geometryChanged)
             {
                 Physical = null;
             }
